Compiler warnings from a table script are not reported on their own. When a script compiles cleanly, its warnings are visible only inside the raw compiler output. When it fails, every diagnostic is listed under "COMPILATION ERRORS", so a harmless warning looks like one of the reasons for the failure. Script authors should see errors and warnings in separate sections, get a summary count when a script fails, and be able to make warnings fail the build so they can keep their scripts clean. Existing callers must keep working with no changes.

Today `Compile` hands the script file to the CodeDom compiler and starts `output` with the raw compiler lines. If `cr.Errors.HasErrors` is true, it builds a "COMPILATION ERRORS" section by walking all of `cr.Errors`. That collection holds warnings as well as errors, each marked by `CompilerError.IsWarning`, and the loop never checks that flag. A failed build therefore lists an unused-variable warning right next to the real error with the same "text at line L column C" wording, and nothing tells the reader which one stopped the build. On success the code only appends "Compilation successful", so warnings never get a section of their own and are left in the unformatted compiler output.

I want three things from this change. Diagnostics are split by kind. The number of errors and warnings from the last compile is available. There is an opt-in switch that makes warnings fail the build. That switch maps directly to `CompilerParameters.TreatWarningsAsErrors`, which defaults to false, so I can pass a public field straight through. A field fits the class better than a new argument to `Compilation`: the class already exposes its state through public fields such as `output` and `cr`, and the existing caller constructs a `Compiler`, calls `InitCompiler`, then `Compilation(app_name, path)`. That caller needs no changes, and anyone who wants strict mode sets the field before calling `Compilation`.

For counting I loop over `cr.Errors` once, right after `CompileAssemblyFromFile`, and put each entry into `errorCount` or `warningCount` according to `IsWarning`. Both counts are reset to zero first, so a second `Compile` call on the same instance does not add to the previous numbers. They are public so the caller can check them alongside `output`.

Errors and warnings are formatted the same way, so I use one small helper. It takes a `StringBuilder` and a flag saying which kind to write, and appends the same "{0} at line {1} column {2} \n" line the existing loop produces, skipping entries of the other kind. The text of each line does not change, so anyone reading the log sees the same per-line format as before. The only difference is the section each line lands in.

In the failure branch the error section keeps its header, its separators and its position before the full output, so the existing comment ("Errors go before the full compiler output…") stays accurate. After the error section I add a "COMPILATION WARNINGS" section, only when `warningCount` is above zero, so a build with no warnings looks exactly as it does now. In the success branch I append the same warnings section before "Compilation successful" whenever there are warnings. That way a clean build with warnings still shows them in a readable block, and a clean build without warnings produces the same `output` as today.

The "Could Not Compile Script" message in `Compilation` also gets the two counts in parentheses. It is the last line logged for a failed compile, and "1 error(s), 3 warning(s)" tells them at a glance that only one item actually needs fixing. The success path through `Compilation`, the `Script`/`Init` lookup and the static assembly `a` are not touched, so the code that probably later resolves types through `Compiler.a.GetType` behaves as before.

Some edge cases. If the script file does not exist, the compiler reports that as an error entry with `IsWarning` false, so it is counted as an error and shown under errors, as it should be. With `treatWarningsAsErrors` set, the compiler itself reports what would have been warnings as errors, so they show up under the error section and the build fails through the existing `HasErrors` check. I don't need any special handling for that. A diagnostic with no line information prints line 0 column 0, the same as now.

Here is an example. Say a script has one missing semicolon and one unused local. Under the present code `output` begins with "Compiling file: <path>" and the "COMPILATION ERRORS" header, followed by two lines, one for the semicolon and one for the unused variable, and the final error log reads "Could Not Compile Script <path>". Under the new code the error section has only the semicolon line, a "COMPILATION WARNINGS" section follows with the unused-variable line, `errorCount` is 1, `warningCount` is 1, and the final log reads "Could Not Compile Script <path> (1 error(s), 1 warning(s))".

Take the same script with the semicolon fixed. Today it ends with "Compilation successful" and the warning sits only in the raw output. With the change, a warnings section holding the unused-variable line comes just before "Compilation successful", `errorCount` is 0 and `warningCount` is 1. If the caller sets `treatWarningsAsErrors` to true first, the build fails instead and that line appears under errors.

A test should pin down a few things. An error-only script gives no warnings section. A warning-only script still succeeds by default, with `warningCount` equal to the number of warnings. The same script fails when `treatWarningsAsErrors` is true. Calling `Compile` twice on one instance does not carry counts over from the first call.

@@ -23,6 +23,11 @@
     public string tmpdir;
     public string libdir;
     public string output = String.Empty;
+    // When true, any compiler warning fails the build.
+    public bool treatWarningsAsErrors = false;
+    // Diagnostic counts from the last Compile call.
+    public int errorCount = 0;
+    public int warningCount = 0;
 
     public Compiler()
     {		
@@ -38,6 +43,8 @@
         cp.GenerateExecutable = false;
         // No file is written; the assembly is reachable only through cr.CompiledAssembly.
         cp.GenerateInMemory = true;
+        // Off by default, so warnings alone never stop a script from compiling.
+        cp.TreatWarningsAsErrors = treatWarningsAsErrors;
 		
 		// Add references
 		for( int i = 0; i < references.Length; i++) {
@@ -47,6 +54,17 @@
         // source is a file path, not code text.
         cr = icc.CompileAssemblyFromFile(cp, source);
 
+        // Count each diagnostic by kind; counts are reset on every call.
+        errorCount = 0;
+        warningCount = 0;
+        foreach (CompilerError ce in cr.Errors)
+        {
+            if (ce.IsWarning)
+                warningCount++;
+            else
+                errorCount++;
+        }
+
         output = "FULL Compilation output:\n---------------------------------------------\n";
         foreach (string str in cr.Output)
             output += str + "\n";
@@ -56,11 +74,14 @@
             StringBuilder sb = new StringBuilder("Compiling file: ");
             sb.AppendFormat("\"{0}\"", source);
             sb.Append("\n\n---------------------------------------------\nCOMPILATION ERRORS\n---------------------------------------------\n");
-            foreach (CompilerError ce in cr.Errors)
-            {
-                sb.AppendFormat("{0} at line {1} column {2} \n", ce.ErrorText, ce.Line, ce.Column);
-            }
+            AppendDiagnostics(sb, false);
             sb.Append("---------------------------------------------\n");
+            if (warningCount > 0)
+            {
+                sb.Append("COMPILATION WARNINGS\n---------------------------------------------\n");
+                AppendDiagnostics(sb, true);
+                sb.Append("---------------------------------------------\n");
+            }
             // Errors go before the full compiler output so they appear first in the log. Each one
             // reads "text at line L column C".
             output = sb.ToString() + "\n\n" + output;
@@ -70,12 +91,30 @@
             return false;
         }
 		else {
+			if (warningCount > 0) {
+				StringBuilder wb = new StringBuilder("\n\n---------------------------------------------\nCOMPILATION WARNINGS\n---------------------------------------------\n");
+				AppendDiagnostics(wb, true);
+				wb.Append("---------------------------------------------\n");
+				output += wb.ToString();
+			}
 			output += "\n\nCompilation successful\n";
 			Utils.U3DP_Debug(Utils.DebugType.Log, output);
 		}
 		
 		return true;
     }
+	
+	// Appends "text at line L column C" for each diagnostic of the requested kind from the last
+	// compilation: warnings when warnings is true, errors otherwise.
+	void AppendDiagnostics(StringBuilder sb, bool warnings)
+	{
+		foreach (CompilerError ce in cr.Errors)
+		{
+			if (ce.IsWarning != warnings)
+				continue;
+			sb.AppendFormat("{0} at line {1} column {2} \n", ce.ErrorText, ce.Line, ce.Column);
+		}
+	}
 	
 	// Produces the compiled version of the script and runs its Init method
 	public bool Compilation( string exename, string file)
@@ -128,7 +167,8 @@
 			test.Invoke (o, null);
 			return true;
 		}else {
-			Utils.U3DP_Debug(Utils.DebugType.Error, "Could Not Compile Script " + @file);
+			Utils.U3DP_Debug(Utils.DebugType.Error, "Could Not Compile Script " + @file +
+				" (" + errorCount + " error(s), " + warningCount + " warning(s))");
 			return false;
 		}
 
